While a cutter is dragged, it sits exactly at the pointer, so on a touch screen the finger covers the shape the player is trying to aim. Designers should be able to set, per button, how far above the pointer the cutter floats, consistently across screen sizes. The cut must land where the cutter is drawn, and buttons left alone must behave as today.

Both the start of a drag and every move build a ray from Input.mousePosition, intersect it with the plane at m_HitPointZ and put m_CookieMoule at that point, raised to m_LimitZ if it falls lower. The cutter is therefore drawn right at the pointer. That is fine for a mouse, but a fingertip hides the very outline the player wants to place, and nothing in the serialized settings lets a designer change it.

The lift has to go into the screen point before the ray is made, not onto the model's world position afterwards. In OnCCDragMove the same ray goes on to Physics.Raycast, so shifting only the transform would show the cutter in one place while the dough was tested under the finger. Lifting the pointer first keeps the two together, and the point still lies on the fixed drag plane. I express the lift as a share of Screen.height because a raw pixel count would look generous on a small display and vanish on a dense one.

The placement arithmetic stands in both drag methods, and a lift applied in only one would make the cutter jump on the first move. I therefore give it a single home that places the model and returns the ray, which the move handler still needs for its raycast. The file's opening comment says the cutter stays under the pointer, so it needs to mention the lift as well.

Take a screen 1080 pixels high with the pointer at y 300. Today the ray goes through y 300. With a lift of 0.1 it goes through y 408, for the model and the raycast alike; with the default of 0 it stays at 300, so a button nobody configures keeps its present placement. The plane distance is worked out as before: an origin at z -3 with direction z 0.5 still gives 2.8. A point that comes out at y -0.2 is still raised to 0.019, and there the drawn cutter leaves the ray slightly, just as it does now. Near the top edge the lifted point can pass the screen height, which ScreenPointToRay accepts. At the bottom edge the cost is real: a pointer at y 0 aims at y 108, so dough lower than that cannot be reached with that setting. I cap the range at 0.3 to keep this modest, and whoever tunes a scene should check its lowest spot.

GameCookieMouleControl iterates over these buttons and SnackKits passes the type to a DragPanel; neither is affected, since no public or protected signature changes. A test should pin down that a zero lift gives the same position as today, that the first frame and a following move at the same pointer position agree, and that with a non-zero lift the spot hit is the one behind the lifted point and not the one behind the finger.

@@ -1,6 +1,7 @@
 /*
  * Handles dragging a cookie cutter out of the scroll list. Starting a drag spawns the cutter
- * model, and moving keeps it under the pointer on a fixed world depth. Reaching a free dough spot
+ * model, and moving keeps it under the pointer, or a set lift above it, on a fixed world depth.
+ * Reaching a free dough spot
  * hands the cutter to the controller and ends the drag. A drag that ends without a hit destroys
  * the model.
  */
@@ -16,6 +17,13 @@
         private GameObject m_Icon;
         [SerializeField]
         private int m_Index;
+        /// <summary>
+        /// How far above the pointer the cutter floats, as a share of the screen height. 0 keeps it
+        /// right at the pointer.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 0.3f)]
+        private float m_PointerLift = 0f;
         private GameObject m_CookieMoule;
         private GameCookieMouleControl m_UIControl;
 
@@ -37,17 +45,29 @@
             // The index is zero-padded to three digits, so 2 gives
             // "cake@dough_cookie002_shear_01".
             m_CookieMoule = TallenorLoad.Instantiate(string.Format("cake@dough_cookie{0:D3}_shear_01",m_Index));
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+            PlaceMouleAtPointer();
+            m_CookieMoule.gameObject.SetActive(true);
+            m_IsCut = false;
+        }
+
+        /// <summary>
+        /// Puts the cutter on the drag plane along the lifted pointer ray. Returns that ray so the
+        /// dough is tested where the cutter is drawn.
+        /// </summary>
+        private Ray PlaceMouleAtPointer() {
+            Vector3 pointer = Input.mousePosition;
+            pointer.y += Screen.height * m_PointerLift;
+            Ray ray = Camera.main.ScreenPointToRay(pointer);
             // Distance along the ray to z = -1.6; an origin at z -3 with direction z 0.5 gives 1.4
             // / 0.5 = 2.8.
             float distance = (m_HitPointZ - ray.origin.z) / ray.direction.z;
-            m_CookieMoule.transform.position = ray.GetPoint(distance);
+            Vector3 position = ray.GetPoint(distance);
             // Keeps the cutter from sinking below y 0.019 so it stays above the dough.
-            if (m_CookieMoule.transform.position.y < m_LimitZ) {
-                m_CookieMoule.transform.position = new Vector3(m_CookieMoule.transform.position.x,m_LimitZ,m_CookieMoule.transform.position.z);
+            if (position.y < m_LimitZ) {
+                position.y = m_LimitZ;
             }
-            m_CookieMoule.gameObject.SetActive(true);
-            m_IsCut = false;
+            m_CookieMoule.transform.position = position;
+            return ray;
         }
 
         protected override void OnCCDragMove(UnityEngine.EventSystems.PointerEventData eventData) {
@@ -57,12 +77,7 @@
             }
 
 
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            float distance = (m_HitPointZ - ray.origin.z) / ray.direction.z;
-            m_CookieMoule.transform.position = ray.GetPoint(distance);
-            if (m_CookieMoule.transform.position.y < m_LimitZ) {
-                m_CookieMoule.transform.position = new Vector3(m_CookieMoule.transform.position.x,m_LimitZ,m_CookieMoule.transform.position.z);
-            }
+            Ray ray = PlaceMouleAtPointer();
 
             RaycastHit hit;
             Physics.Raycast(ray,out hit,100f);
